The listing query builder can only produce flat listings: columns, tables, joins, conditions and order. A listing that totals by supplier or by month needs rows grouped and sometimes groups filtered by their totals, and today there is no place to put either.

Let a listing be grouped, with filters on the groups, each part landing where SQL expects it. A column that is both shown and grouped by should be stated once, even when its text already carries its name. Listings that do not group must keep producing exactly the query they produce today.

The builder keeps one list per part of the query, and ObtenerQuery writes those parts in a fixed sequence: joins, then WHERE, then ORDER BY. The class comment states the same sequence. Nothing sits between WHERE and ORDER BY, which is exactly where SQL wants GROUP BY and HAVING. A listing that sums amounts per supplier therefore cannot be expressed, even though an aggregate such as SUM(p.VL_TOTAL) can already be added as a column, because AgregarColumna takes any expression.

The existing slots do not offer a clean way round this either. Every condition is wrapped in parentheses, so passing "p.LG_ANULADO = 0 GROUP BY p.CD_PROVEED" to AgregarCondicion gives WHERE (p.LG_ANULADO = 0 GROUP BY p.CD_PROVEED), which is not valid SQL. Joins are written raw, so a GROUP BY could be smuggled in there, but as soon as the listing has a condition the WHERE comes out after it. Text passed as an order always lands behind ORDER BY, which is too late. The gap has to be closed in the builder itself.

I want two new parts with their own lists, agrupaciones and condicionesGrupo, fed by AgregarAgrupacion and AgregarCondicionGrupo. An alternative is to let AgregarCondicion look for aggregate functions and route the condition to HAVING by itself. I reject that: the builder promises to write parts as they are added, and guessing from the text would break on subqueries that contain a SUM of their own. The caller knows whether a filter applies to rows or to groups, so the caller says so. AgregarCondicionGrupo ignores blank text just as AgregarCondicion does, since a listing's optional filters may well arrive as an empty string.

The most tedious part of writing a grouped listing is that each plain column has to appear twice, once in the SELECT and once in the GROUP BY, and forgetting the second usually makes the database reject the query. AgregarColumnaAgrupada covers this by adding the column through AgregarColumna and its expression through AgregarAgrupacion. AgregarAgrupacion remains useful alone, for grouping by something that is not displayed.

The subtle point is the name. AgregarColumna accepts a column whose text already ends in " as " plus the name and writes it untouched, and a caller really does pass "'' as NRO_CHEQ" together with "NRO_CHEQ". If the grouped version copied the text straight into the GROUP BY, "p.CD_PROVEED as proveedor" would put an alias there, and that is a syntax error. So the name has to be cut off for grouping. I move the existing EndsWith check into TraeNombre so that both decisions rest on the same rule, case-insensitive as now, and SinNombre removes exactly as many characters as that suffix has. Trimming the end afterwards only drops spare spaces.

Two cases remain the caller's responsibility. If the text carries an alias but no name is passed, TraeNombre returns false and the alias would reach the GROUP BY; splitting arbitrary SQL at its last " as " would be risky, because a CAST contains one too, so the comment asks for the name to be passed separately. HAVING without any grouping is written as it stands: standard SQL treats the whole result as a single group, and the builder has no reason to forbid it.

Take a listing over "proveed_cbtes p" with the condition "p.LG_ANULADO = 0" and the order "p.CD_PROVEED". Under the present lines the tail is WHERE (p.LG_ANULADO = 0) ORDER BY p.CD_PROVEED, with nowhere to put the grouping. With the column "p.CD_PROVEED as proveedor" added as grouped under the name "proveedor", and "SUM(p.VL_SALDO) > 0" as a group condition, the tail becomes WHERE (p.LG_ANULADO = 0) GROUP BY p.CD_PROVEED HAVING (SUM(p.VL_SALDO) > 0) ORDER BY p.CD_PROVEED, while the SELECT keeps "p.CD_PROVEED as proveedor" untouched.

Existing listings must not move by a character. Both new clauses are written only when their lists hold something, and WHERE goes through UnirCondiciones, which applies the same parentheses and the same AND as before. The payments listing that passes "pcbtes.NO_CBTE" with "nroCbte" still gets pcbtes.NO_CBTE AS "nroCbte", since the test in AgregarColumna gives the same answer for every pair of arguments. The class comment has to change as well, because it spells out the order of the clauses.

Tests should pin the full text of one ungrouped query, then a grouped one containing all the clauses, so the order is fixed. Beyond those I would check that two group conditions come out as (a) AND (b), that a blank one leaves HAVING out, and that a grouped column reaches the GROUP BY without its name both when the text says it, in either case, and when only the argument does. Whether the database accepts a constant such as '' in a GROUP BY still has to be checked; an ordinary AgregarColumna is probably the right choice for those.

@@ -5,7 +5,8 @@
 namespace AdministracionGlobalAccesoADatos.QueryBuilders
 {
     /// <summary>
-    /// Arma el texto de la consulta de un listado: SELECT columnas FROM tablas joins WHERE condiciones ORDER BY orden.
+    /// Arma el texto de la consulta de un listado: SELECT columnas FROM tablas joins WHERE condiciones
+    /// GROUP BY agrupaciones HAVING condiciones de grupo ORDER BY orden.
     /// Las partes se escriben tal como se agregan, en el orden en que se agregan.
     /// </summary>
     public class QueryBuilderListados
@@ -14,6 +15,8 @@
         private readonly List<string> tablas = new List<string>();
         private readonly List<string> joins = new List<string>();
         private readonly List<string> condiciones = new List<string>();
+        private readonly List<string> agrupaciones = new List<string>();
+        private readonly List<string> condicionesGrupo = new List<string>();
         private readonly List<string> ordenes = new List<string>();
         private string schema;
 
@@ -35,10 +38,20 @@
         /// </summary>
         public void AgregarColumna(string columna, string nombre = null)
         {
-            if (nombre == null || columna.EndsWith(" as " + nombre, StringComparison.OrdinalIgnoreCase))
+            if (nombre == null || TraeNombre(columna, nombre))
                 columnas.Add(columna);
             else
                 columnas.Add(columna + " AS \"" + nombre + "\"");
+        }
+
+        /// <summary>
+        /// Columna del SELECT por la que además se agrupa; al GROUP BY va la expresión sin el nombre.
+        /// Si la expresión ya dice su nombre, hay que pasarlo también en nombre
+        /// </summary>
+        public void AgregarColumnaAgrupada(string columna, string nombre = null)
+        {
+            AgregarColumna(columna, nombre);
+            AgregarAgrupacion(SinNombre(columna, nombre));
         }
 
         /// <summary>
@@ -63,6 +76,23 @@
                 condiciones.Add(condicion);
         }
 
+        /// <summary>
+        /// Expresión del GROUP BY que no hace falta mostrar como columna
+        /// </summary>
+        public void AgregarAgrupacion(string agrupacion)
+        {
+            agrupaciones.Add(agrupacion);
+        }
+
+        /// <summary>
+        /// Condición del HAVING, sobre los grupos; se unen con AND. Una vacía no agrega nada
+        /// </summary>
+        public void AgregarCondicionGrupo(string condicion)
+        {
+            if (!string.IsNullOrWhiteSpace(condicion))
+                condicionesGrupo.Add(condicion);
+        }
+
         public void AgregarOrden(string orden)
         {
             ordenes.Add(orden);
@@ -75,10 +105,31 @@
             if (joins.Count > 0)
                 query += " " + string.Join(" ", joins);
             if (condiciones.Count > 0)
-                query += " WHERE " + string.Join(" AND ", condiciones.Select(c => "(" + c + ")"));
+                query += " WHERE " + UnirCondiciones(condiciones);
+            if (agrupaciones.Count > 0)
+                query += " GROUP BY " + string.Join(", ", agrupaciones);
+            if (condicionesGrupo.Count > 0)
+                query += " HAVING " + UnirCondiciones(condicionesGrupo);
             if (ordenes.Count > 0)
                 query += " ORDER BY " + string.Join(", ", ordenes);
             return query;
         }
+
+        private static string UnirCondiciones(List<string> partes)
+        {
+            return string.Join(" AND ", partes.Select(c => "(" + c + ")"));
+        }
+
+        private static bool TraeNombre(string columna, string nombre)
+        {
+            return nombre != null && columna.EndsWith(" as " + nombre, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SinNombre(string columna, string nombre)
+        {
+            if (!TraeNombre(columna, nombre))
+                return columna;
+            return columna.Substring(0, columna.Length - (" as " + nombre).Length).TrimEnd();
+        }
     }
 }
